Selecting more text than fits in the view is awkward. While dragging, the view scrolls only when the mouse actually moves, so holding the pointer still above or below the text stops everything and the user has to keep wiggling it. Turning the wheel during a drag has a similar flaw: the text moves but the selection stays behind until the next movement. A drag held outside the text should keep scrolling and selecting, faster when further away but within a limit, until release or the end of the document. Wheel scrolling should extend the drag too.

The whole drag logic lives in OnMouseMove. It turns the pointer position into a row and a column, adds the row to the top line's ID, scrolls if the result is outside the visible rows, and then extends the selection. All of that is driven by mouse messages, so when the pointer is parked outside the text no further message arrives and nothing runs. The scrolling itself is sound; it just has no source of repetition.

Take 16-pixel rows, a first line with ID 0 and a top line with ID 100, and drag to Y = -40. The row is the floor of -2.5, which is -3, so li is 97 and the scroll bar value becomes 97. Under the present code that is the end of it until the mouse moves again. With a repeating step the same pointer position gives 94, then 91, then 88, because each step starts from the new top line.

That example also shows why I want to reuse the existing calculation instead of writing a separate scrolling loop. The row is measured relative to the top line, so repeating the calculation with an unchanged pointer naturally advances, and it advances further when the pointer is further away. I therefore split the body of OnMouseMove: the handler decides whether there is a drag and where the pointer is, and ExtendSelectionTo does the scroll and the extension for whoever calls it.

For the repetition I choose a Windows Forms timer over a background thread. Its tick arrives on the UI thread, where the mouse handlers already touch the scroll bar and the selection, so no cross-thread calls are needed. It is created with the components container, which ties its lifetime to the control in the same way designer components normally are. The interval is 50 milliseconds, nominally twenty steps a second, so a pointer one row outside moves about twenty rows a second.

The distance needs a ceiling. At Y = -900 the row is -57, and fifty-seven rows on every tick would fly past anything the user wants to stop at. ClampDragY limits a timed step to ten rows: -900 becomes -160, which is row -10. The lower side mirrors this. With 28 rows the text ends at pixel 448, so the lowest position a tick uses is 607, row 37, the tenth row below the last visible one.

I leave the immediate step in OnMouseMove without that ceiling. A real movement to Y = -900 still jumps by the full distance, as it does now, and only the unattended repetition is limited. Capping both would look tidier, but it would slow down users who move the mouse quickly on purpose, and nothing about the problem calls for that.

The timer should run only when it has work. OnMouseMove switches it on when the pointer is outside the visible rows and off when the pointer comes back inside. Assigning true to an already enabled timer does not restart its interval, so small movements outside the text do not hold back the next tick. If the pointer returns to the exact pixel of the press, the handler still returns without extending anything, but now it also stops the timer.

Ending the drag needs more care than handling OnMouseUp. The left button's release stops the timer there, but capture can be taken away by another window, and then the release may never reach this control. Each tick therefore checks for itself that a selection is still open, that the control holds the capture and that only the left button is down, and stops the timer otherwise. The last check matches the existing test in OnMouseMove, which ignores movement when the button state is anything but left alone.

At the end of the document, the tick should go quiet without giving up. I record the line the drag last reached in _dragLine, after it has been limited to the document's lines. When the pointer is above the text and that line is the first one, or below it and that line is the last one, the tick returns without extending or repainting. I prefer this to asking whether the scroll bar has room left, because a document can grow during a drag. The class has a subclass for background sessions, so this is probably common there. When a new last line arrives, _dragLine no longer equals it and the selection picks up again, even if the view has already moved down to show it.

Because the document can change from elsewhere, the tick holds the document lock while it works, and it first applies any scroll bar state that is still pending so that the limits it scrolls against are current. The scroll bar's own change handler probably takes the same lock; if so, that is harmless, since a lock in C# can be entered again by the thread that holds it. The mouse handlers keep the locking they have today.

The wheel has the same cause in another form. With the pointer resting on row 6 and the top line at 100, the drag ends at line 106. One wheel event moves the top to 103, yet the selection still ends at 106 although the pointer now rests on 109. After the value is set I call ExtendSelectionTo with the remembered pointer position, so the drag ends at 109. This happens only when the value really changes; otherwise a wheel turn at the end of the document during a bare press could select something at the click position.

That makes the pointer position something to remember from the press onwards, since the wheel may turn before the mouse has moved at all. OnMouseDown therefore stores it as well. I also route its row calculation through the new RowFromPixel, so that the press, the extension and the test for being outside all divide and round identically. Flooring matters here: Y = -5 has to be row -1, not row 0, or a pointer just above the text would not count as outside.

The Ctrl and Shift handling during a drag should stay part of the shared step. It probably reads the current modifier keys where the range type is chosen, so a key pressed while the pointer is held outside would take effect on the next tick without extra work. Nothing public changes, and the new members are private, so subclasses keep compiling against the same surface.

A test should hold the pointer at Y = -40 and check that successive ticks move the top line by three and take the selection with it, then check that Y = -900 gives ten per tick. It should cover reaching the first line, appending lines while held below the last one, releasing the button, and losing the capture. The wheel case needs two checks: the selection end moves by as many lines as the view does, and it stays put when the view cannot move.

@@ -5,7 +5,9 @@
  * the document is locked. CommitTransientScrollBar copies that state to the real scroll bar during
  * painting and on mouse down. The scroll bar value is the top line's offset from the first line's
  * ID. Painting clones the visible lines under the document lock, inverts the selected ranges on
- * the clones, then renders them.
+ * the clones, then renders them. While a selection is dragged and the pointer is held outside the
+ * visible rows, a timer keeps scrolling and extending the selection until the pointer comes back,
+ * the button is released or the document ends.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,29 @@
 		/// updated on each user scroll.
 		/// </summary>
 		bool			_lastLineIsTracked;
+		/// <summary>
+		/// Milliseconds between two scroll steps while a drag is held outside the visible rows.
+		/// </summary>
+		const int		DragScrollInterval = 50;
+		/// <summary>
+		/// Largest number of rows that one timed step scrolls, however far away the pointer is.
+		/// </summary>
+		const int		DragScrollMaxRows = 10;
+		/// <summary>
+		/// Repeats the scrolling of a drag while the pointer rests outside the visible rows. It is
+		/// enabled only during such a drag.
+		/// </summary>
+		private System.Windows.Forms.Timer _dragScrollTimer;
+		/// <summary>
+		/// Last pointer position of the current drag, in pixels. The timer and the mouse wheel use
+		/// it because they get no position of their own from a still mouse.
+		/// </summary>
+		int				_dragX;
+		int				_dragY;
+		/// <summary>
+		/// ID of the line that the current drag reached last.
+		/// </summary>
+		int				_dragLine;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Holds the half-open range of line IDs [lineFrom, lineTo) that OnPaint draws.
@@ -103,6 +128,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._dragScrollTimer = new System.Windows.Forms.Timer(this.components);
 			this._VScrollBar = new System.Windows.Forms.VScrollBar();
 			// 
 			// _VScrollBar
@@ -118,6 +144,12 @@
 			this._VScrollBar.ValueChanged += new System.EventHandler(this._VScrollBar_ValueChanged);
 			this._VScrollBar.Cursor = System.Windows.Forms.Cursors.Default;
 			this.Controls.Add(this._VScrollBar);
+			// 
+			// _dragScrollTimer
+			// 
+			this._dragScrollTimer.Enabled = false;
+			this._dragScrollTimer.Interval = DragScrollInterval;
+			this._dragScrollTimer.Tick += new System.EventHandler(this._dragScrollTimer_Tick);
 
 			if(AlEnv.Language=="japanese"){
 				this.Font = new Font("MS Gothic",10);
@@ -265,7 +297,8 @@
 
 		/// <summary>
 		/// Each wheel event moves three lines up or down, clamped to 0 and the highest reachable
-		/// value; setting Value raises ValueChanged, which moves the top line.
+		/// value; setting Value raises ValueChanged, which moves the top line. During a drag the
+		/// selection is extended to the line that is then under the pointer.
 		/// </summary>
 		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e){
 			base.OnMouseWheel(e);
@@ -278,7 +311,12 @@
 					value+=3;
 					if(value>_VScrollBar.Maximum-_VScrollBar.LargeChange+1)value=_VScrollBar.Maximum-_VScrollBar.LargeChange+1;
 				}
+				bool moved = value!=_VScrollBar.Value;
 				_VScrollBar.Value = value;
+				// The rows moved under a pointer that may be still, so no mouse move can be
+				// expected to bring the selection up to date.
+				if(moved && IsDragSelecting())
+					ExtendSelectionTo(_dragX,_dragY);
 			}
 		}
 		public void AdjustTransientScrollBar(){
@@ -317,7 +355,10 @@
 			SizeF pitch = _profile.Pitch;
 			// The pixel position becomes a cell: row = Y / row height and column = X / character
 			// pitch width.
-			int y		= (int)Math.Floor(args.Y / this._charHeight);
+			int y		= RowFromPixel(args.Y);
+			// The wheel can turn before the first mouse move, so the drag position starts here.
+			_dragX = args.X;
+			_dragY = args.Y;
 			int	x		= (int)Math.Floor(args.X / pitch.Width);
 			int li		= _document.TopLine.ID + y;
 
@@ -345,12 +386,29 @@
 
 			// Only a left-button drag on a selection that is still being expanded is handled.
 			if(_textSelection.State==SelectionState.None || _textSelection.State==SelectionState.Fixed || args.Button!=MouseButtons.Left)return;		
-			if(_textSelection.StartX==args.X && _textSelection.StartY==args.Y)return;
-
+			_dragX = args.X;
+			_dragY = args.Y;
+			if(_textSelection.StartX==args.X && _textSelection.StartY==args.Y){
+				StopDragScroll();
+				return;
+			}
+
+			ExtendSelectionTo(args.X,args.Y);
+			// Setting Enabled to true again does not restart the interval, so small movements
+			// outside the rows do not delay the next step.
+			_dragScrollTimer.Enabled = IsOutsideRows(args.Y);
+		}
+
+		/// <summary>
+		/// Extends the current selection to the given pixel position, scrolling first when that
+		/// position is outside the visible rows. The row is counted from the top line, so calling
+		/// this again with the same position outside the rows scrolls further.
+		/// </summary>
+		void ExtendSelectionTo(int px, int py){
 			//convert to logical pos
 			SizeF pitch = _profile.Pitch;
-			int y		= (int)Math.Floor(args.Y / this._charHeight);
-			int	x		= (int)Math.Floor(args.X / pitch.Width);
+			int y		= RowFromPixel(py);
+			int	x		= (int)Math.Floor(px / pitch.Width);
 			int li		= _document.TopLine.ID + y;
 			
 			//find exact position considering varrying pitch
@@ -358,7 +416,11 @@
 
 			if(li>_document.LastLine.ID){ li=_document.LastLine.ID; }
 			else if(li<_document.FirstLine.ID){ li=_document.FirstLine.ID; }
-			// Auto-scrolls when the pointer goes above or below the visible rows.
+			// Remembered so that the timer can tell when the drag has reached the first or the
+			// last line.
+			_dragLine = li;
+			// Scrolls when the position is above or below the visible rows; the timer repeats this
+			// while the pointer stays there.
 			if(li<_document.TopLine.ID){
 				_VScrollBar.Value = li - _document.FirstLine.ID;
 			}else if(li>=_document.TopLine.ID+this._currentHeight){
@@ -382,8 +444,70 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Row at a pixel height, counted from the top line; negative above the control.
+		/// </summary>
+		int RowFromPixel(int py){
+			return (int)Math.Floor(py / this._charHeight);
+		}
+
+		/// <summary>
+		/// True when the pixel height is above the first or below the last whole visible row.
+		/// </summary>
+		bool IsOutsideRows(int py){
+			int row = RowFromPixel(py);
+			return row<0 || row>=this._currentHeight;
+		}
+
+		/// <summary>
+		/// Limits a pixel height to DragScrollMaxRows rows outside the visible rows.
+		/// Example: 28 rows of 16 pixels give the range from -160 to 607.
+		/// </summary>
+		int ClampDragY(int py){
+			int reach  = (int)(DragScrollMaxRows * this._charHeight);
+			int bottom = (int)(this._currentHeight * this._charHeight);
+			return Math.Max(-reach, Math.Min(bottom + reach - 1, py));
+		}
+
+		/// <summary>
+		/// True while a selection is open and this control holds the mouse with only the left
+		/// button down.
+		/// </summary>
+		bool IsDragSelecting(){
+			if(_textSelection.State==SelectionState.None || _textSelection.State==SelectionState.Fixed)return false;
+			return Capture && Control.MouseButtons==MouseButtons.Left;
+		}
+
+		void StopDragScroll(){
+			_dragScrollTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Performs one scroll step of a drag whose pointer rests outside the visible rows.
+		/// </summary>
+		void _dragScrollTimer_Tick(object sender, System.EventArgs e){
+			// The drag can end without OnMouseUp, for example when another window takes the
+			// capture, so every step checks that it is still running.
+			if(!IsDragSelecting() || !IsOutsideRows(_dragY) || _document.IsEmpty){
+				StopDragScroll();
+				return;
+			}
+			lock(_document){
+				// Lines may have arrived since the last paint, so the scroll bar range is brought
+				// up to date before scrolling against it.
+				CommitTransientScrollBar();
+				// Nothing is left in this direction. The timer stays on, because new lines can
+				// still be added while the pointer is held below the last one.
+				int end = (_dragY<0) ? _document.FirstLine.ID : _document.LastLine.ID;
+				if(_dragLine==end)return;
+				ExtendSelectionTo(_dragX,ClampDragY(_dragY));
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs args){
 			base.OnMouseUp(args);
+			if(args.Button==MouseButtons.Left)
+				StopDragScroll();
 			// Fixes the selection at the end of a drag; the next mouse down then clears it.
 			if(args.Button==MouseButtons.Left && _textSelection.State==SelectionState.Expansion)
 				_textSelection.FixSelection();
